The labels for showing and hiding all sources accept their count only as ready-made text, so every screen that has a number must turn it into a string first and decide alone how large values look. A plain conversion gives "Show All Sources (1234)" with no grouping, whatever the user's regional settings. Let callers hand over the number itself and get both labels with the count written as the user's culture writes whole numbers. Labels requested with a string count must stay exactly as they are.

Both source labels go through the same steps today. FormatShowAllSourcesMessage and FormatHideAllSourcesMessage resolve their catalog text, then give it to ReplaceVaultTokensInMessage with a map that holds the caller's string under Count. The string goes into that map untouched, and the comment on the show variant says outright that number formatting is the caller's job. That is a fair contract for text, but a count of sources starts life as a number, and this class offers no way to accept one.

The chat response item in the desktop client shows the effect: it calls ToString() on its citation count separately for each of the two labels. A bare ToString() on an int writes no group separators. For 1234 under en-US it yields "1234", and with the English default the label should read "Show All Sources (1234)". Any other screen wanting these labels has to repeat the conversion, and one that wants grouping has to make sure it treats both labels alike.

I want each label to have a variant that takes an int and otherwise means the same thing. The int variants turn the number into a string and call the existing string methods, so the catalog keys, the category, the English defaults and the Count token stay written once. Repeating the whole lookup in the new variants would leave two copies of each default text to keep in step. Changing the parameter type from string to int is not an option either, because existing callers pass a string and must go on compiling.

The conversion lives in one private helper, FormatCount, which uses the "N0" format with CultureInfo.CurrentCulture. "N0" gives a whole number with the culture's own group separators and no decimals. I pick the current culture because it carries the user's regional number settings, and it is also what a bare ToString() consults, so moving a caller to the int form does not switch it to another culture. The UI culture would be the wrong source, since it selects the language of resources and not the way numbers are written. The helper needs System.Globalization, which the file does not import yet.

With the number 1234 passed directly, FormatCount returns "1,234" under en-US and the English show label should become "Show All Sources (1,234)"; under de-DE the same count is written "1.234". With 12 there is nothing to group, so the result is "12", the same string a caller produces by hand today. Zero comes out as "0". I add no special case for it, because whether to offer the label at all when there are no sources is the screen's decision.

Overload resolution stays simple. A string argument can bind only to the string method and an int only to the new one, and a null literal still has just the string method to go to. String callers therefore get the very text they get now, even if they pass something already formatted. Some comments need care: the remark about the caller's job now holds for the string form only, the one on ConnectionIssueMessage speaks of two Format methods, and the header should mention the numeric form.

A test should set the current culture explicitly, so that it does not depend on the machine it runs on. It should check that 1234 reaches both labels with a comma under en-US and with a dot under de-DE, that 12 gives the same label as "12", and that the string "1234" still arrives without a separator. That last check matters most, since it pins the promise to existing callers.

@@ -3,9 +3,12 @@
  * through MessageManager.getMessageCatalogWithDefault with its own key, the shared category
  * crm_ai__v and an English default string. Two methods also pass the resolved text and a token map
  * to MessageManager.ReplaceVaultTokensInMessage so that a caller-supplied count can be inserted.
+ * Each of these two has an overload that takes the count as an int and writes it with the digit
+ * grouping of the current culture before handing it on.
  * The class holds no state, so its members can be read in any order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SeltaVo.Settings;
 
 namespace SeltaVo.Localization
@@ -24,8 +27,9 @@
         /// <summary>
         /// The dictionary key Count matches the ${Count} placeholder in the default text. For Count
         /// "12", the resolved text and the map Count→"12" are both handed to
-        /// ReplaceVaultTokensInMessage. The count arrives as a string, so any number formatting is
-        /// the caller's job.
+        /// ReplaceVaultTokensInMessage. The count arrives as a string and is inserted as it stands,
+        /// so any number formatting is the caller's job. Callers that hold a number can use the int
+        /// overload, which does the formatting for them.
         /// </summary>
         public static string FormatShowAllSourcesMessage(string Count) => MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("show_all_sources__v", "crm_ai__v", "Show All Sources (${Count})"), new Dictionary<string, string> { { "Count", Count } });
         /// <summary>
@@ -33,6 +37,16 @@
         /// feed both labels of a toggle.
         /// </summary>
         public static string FormatHideAllSourcesMessage(string Count) => MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("hide_all_sources__v", "crm_ai__v", "Hide All Sources (${Count})"), new Dictionary<string, string> { { "Count", Count } });
+        /// <summary>
+        /// Takes the count as a number and writes it for the current culture, so 1234 is inserted as
+        /// "1,234" under en-US. The text itself comes from the string overload.
+        /// </summary>
+        public static string FormatShowAllSourcesMessage(int Count) => FormatShowAllSourcesMessage(FormatCount(Count));
+        /// <summary>
+        /// Formats the count exactly as the show variant does, so both labels of a toggle display the
+        /// same number in the same way.
+        /// </summary>
+        public static string FormatHideAllSourcesMessage(int Count) => FormatHideAllSourcesMessage(FormatCount(Count));
         public static string SlideIsCurrentlyUnavailableMessage => MessageManager.getMessageCatalogWithDefault("slide_is_currently_unavailable__v", "crm_ai__v", "This slide is currently unavailable");
         public static string CitationsNoLongerAvailableMessage => MessageManager.getMessageCatalogWithDefault("citations_no_longer_available__v", "crm_ai__v", "One or more citations are no longer available");
         public static string SlideNoLongerAvailableMessage => MessageManager.getMessageCatalogWithDefault("slide_no_longer_available__v", "crm_ai__v", "This slide is no longer available");
@@ -51,9 +65,15 @@
         public static string DeleteChatMessage => MessageManager.getMessageCatalogWithDefault("delete_chat__v", "crm_ai__v", "Delete Chat");
         public static string DeleteChatConfirmationMessage => MessageManager.getMessageCatalogWithDefault("delete_chat_confirmation__v", "crm_ai__v", "Are you sure you want to delete this conversation? This can't be undone.");
         /// <summary>
-        /// Like the other properties, this text has no tokens, so unlike the two Format methods it
-        /// needs no replacement step.
+        /// Like the other properties, this text has no tokens, so unlike the public Format methods
+        /// it needs no replacement step.
         /// </summary>
         public static string ConnectionIssueMessage => MessageManager.getMessageCatalogWithDefault("connection_issue__v", "crm_ai__v", "There was a connection issue!");
+        /// <summary>
+        /// Writes a whole number with the group separators of the current culture and no decimals.
+        /// The culture is read on every call, so a change of regional settings is picked up the next
+        /// time a label is requested.
+        /// </summary>
+        private static string FormatCount(int Count) => Count.ToString("N0", CultureInfo.CurrentCulture);
     }
 }
